Equipping or removing a piece of gear on the player converter data takes two separate writes, one for the equip flag and one for the assign value, and nothing ties them together. It is easy to clear a flag and leave the old assign value behind, or to set a value and forget the flag. For weapon, costume, body, arm, leg, accessory and mag, a caller should be able to state both in one call, with an unequipped slot always ending at assign value 0. Code that writes the fields directly must keep working unchanged.

The class holds gear as plain public fields. For seven slots, namely weapon, costume, body, arm, leg, accessory and mag, there is a boolean such as IsEquipWeapon and an integer such as WeaponAssign. The comment above the first pair says outright that nothing keeps an assign value in step with its flag. So the need is not hidden: every piece of code that fills this object has to remember two writes per slot and has to make them agree.

Two mistakes follow easily. Take an instance where IsEquipWeapon is true and WeaponAssign is 12. If a caller takes the weapon off by writing IsEquipWeapon = false, WeaponAssign is still 12, and any reader that looks at the number alone sees a weapon that is not equipped. The other way round, writing MagAssign = 3 on a new instance leaves IsEquipMag false, so a reader that trusts the flag ignores the mag. Neither case fails loudly, because both combinations are legal field values.

I want one call per slot that takes the flag and the assign value and writes both. SetWeapon(true, 12) gives true and 12, and a later SetWeapon(false, 12) gives false and 0. The number passed alongside false is deliberately ignored, so a caller that has a boolean and a raw number at hand can pass both straight through without a branch of its own. SetMag(true, 3) gives true and 3 in the same way, so the forgotten flag cannot happen on that path.

Zero is the right resting value because it is what the integer fields hold on a new instance, where the flags are false as well. Unequipping through the new calls therefore returns the pair to the state it had before anyone touched it. I considered -1 as a clearer marker for nothing equipped, but that would put a value into the object that it does not start with, and whatever reads these numbers has probably never had to deal with it.

Turning the fields into properties that enforce the rule is the obvious alternative, and I reject it. If clearing the flag zeroed the number, or a write to the number raised the flag, existing assignments would start to have side effects and the order of two writes would begin to matter. I know that PlayerBaseInformation fills one of these objects by direct assignment, for example ArmAssign and CostumeAssign from character info and BodyAssign with 0. Those statements have to keep storing exactly what they store today, so the fields stay fields and the calls are purely an extra route.

A single general method taking a slot identifier would be shorter to declare, but it would need a new enum and a switch, and a call would read less clearly than SetArm or SetLeg. Separate equip and unequip methods would double the surface for the same result. Seven small methods with the same two parameters, each sitting right after the pair it writes, match how the class is already laid out and leave little to misread. The repetition is acceptable since each body is two assignments.

Two slots have neighbours that need a decision. IsCastCostume comes right after CostumeAssign, but it says something about the kind of costume and not whether one is worn, so SetCostume leaves it alone and its comment says so. The accessory has its offsets beside it, and SetAccessory does not touch those either. Zeroing them on unequip is tempting, yet a caller may well write the offsets before the accessory itself, and a call that silently discards them would be a new trap. A caller who swaps accessories still has to write the offsets.

I am adding no range check on the assign value. The class validates nothing today, and I have no grounds for saying which numbers are valid, so a negative value passed with true is stored as given. The guarantee stays narrow: after one of these calls, a false flag means an assign value of 0. It does not hold for code that goes on writing the fields directly, and the comment on the flags has to be plain about that.

Two comments become wrong otherwise. The header claims the class has no logic, which stops being true once the methods exist, so it should claim only the absence of validation and mention the setters. The summary on the flags says nothing here keeps the values in step, and it has to explain both routes, the direct one without any link and the setter that writes the pair.

A test should go through all seven slots, because the likely slip in repeated code is a method that writes a neighbouring slot's field. For each one it should equip with a distinct non-zero number, check that only that pair changed, then unequip while still passing a non-zero number and check for false and 0. Two further cases are worth pinning down: IsCastCostume survives SetCostume(false, 5), and the three accessory offsets survive SetAccessory(false, 5).

@@ -1,8 +1,9 @@
 /*
- * Carries a player's look and gear as public fields with no logic or validation: character type,
+ * Carries a player's look and gear as public fields with no validation: character type,
  * race, gender and weapon type; boolean equip flags, several of them paired with an integer assign
  * value; three integer accessory offsets; a float height scale; and colour and figure values as
- * ColorIndexer entries.
+ * ColorIndexer entries. Small setters write an equip flag and its assign value together; every
+ * field can still be written directly.
  */
 using Definition;
 using Parameter;
@@ -22,16 +23,35 @@
 	public Definition.Item.TypeID CostumeItemType;
 
 	/// <summary>
-	/// Each flag and its assign value are separate fields, and nothing here keeps an assign value
-	/// in step with its flag.
+	/// Each flag and its assign value are separate fields, and writing them directly does not keep
+	/// them in step. The setter that follows a pair writes both, and stores 0 as the assign value
+	/// when the slot is not equipped.
 	/// </summary>
 	public bool IsEquipWeapon;
 
 	public int WeaponAssign;
 
+	/// <summary>
+	/// Like the other slot setters, it ignores assign when isEquip is false.
+	/// </summary>
+	public void SetWeapon(bool isEquip, int assign)
+	{
+		IsEquipWeapon = isEquip;
+		WeaponAssign = isEquip ? assign : 0;
+	}
+
 	public bool IsEquipCostume;
 
 	public int CostumeAssign;
+
+	/// <summary>
+	/// IsCastCostume is left as it is.
+	/// </summary>
+	public void SetCostume(bool isEquip, int assign)
+	{
+		IsEquipCostume = isEquip;
+		CostumeAssign = isEquip ? assign : 0;
+	}
 
 	public bool IsCastCostume;
 
@@ -39,13 +59,31 @@
 
 	public int BodyAssign;
 
+	public void SetBody(bool isEquip, int assign)
+	{
+		IsEquipBody = isEquip;
+		BodyAssign = isEquip ? assign : 0;
+	}
+
 	public bool IsEquipArm;
 
 	public int ArmAssign;
 
+	public void SetArm(bool isEquip, int assign)
+	{
+		IsEquipArm = isEquip;
+		ArmAssign = isEquip ? assign : 0;
+	}
+
 	public bool IsEquipLeg;
 
 	public int LegAssign;
+
+	public void SetLeg(bool isEquip, int assign)
+	{
+		IsEquipLeg = isEquip;
+		LegAssign = isEquip ? assign : 0;
+	}
 
 	public bool IsLayering;
 
@@ -68,6 +106,15 @@
 	public int AccessoryAssign;
 
 	/// <summary>
+	/// The three accessory offsets are left as they are.
+	/// </summary>
+	public void SetAccessory(bool isEquip, int assign)
+	{
+		IsEquipAccessory = isEquip;
+		AccessoryAssign = isEquip ? assign : 0;
+	}
+
+	/// <summary>
 	/// Each axis gets one signed integer, and nothing here limits its range.
 	/// </summary>
 	public int AccessoryOffsetX;
@@ -79,6 +126,12 @@
 	public bool IsEquipMag;
 
 	public int MagAssign;
+
+	public void SetMag(bool isEquip, int assign)
+	{
+		IsEquipMag = isEquip;
+		MagAssign = isEquip ? assign : 0;
+	}
 
 	/// <summary>
 	/// The field is a plain float, and this class sets no default, so a new instance starts at 0.
